PipeClientMessageChannel says several things twice. Both public constructors fill in the same channel and client application details, the same console text for exceptions is spelled out in two places, and sending a plain message is implemented once for the class and again for the interface. The connect, receive and receipt code is also more nested than its logic needs. Each rule should live in one place, so a later change cannot reach one copy and miss the other. Callers must notice nothing: same constructors, same messages and receipts, same queueing, same error output.

The two public constructors differ in only two respects: how the server application gets its name, and where the PipeClient comes from. Everything else is a copy. Each stores the channel name and authorization code, calls SysMonitor.GetInternalIp(true), and builds a MessageClientApplication with the same three properties and the same name pattern. If someone changes that pattern in one constructor and forgets the other, channels identify themselves differently depending on how they were created, and the compiler has nothing to say about it.

The same risk exists on a smaller scale elsewhere. The text "PipeClientMessageChannel occured Exception:" followed by the exception is written out in the callback handed to PipeClient and again in the catch block around OnReceivedAsync. The send of an IMessage also has two bodies that are identical to the character, one behind IMessageSendChannel and one public.

For the constructors I want one private method, InitChannel, which takes the host key, channel name, authorization code and a ready-made server application. It sets the two strings and both applications. Each constructor then states only what is particular to it: the first builds the server application from host and port and creates its own PipeClient, the second reads the remote endpoint and keeps the PipeClient it was given.

The obvious alternative is a private constructor that both public ones chain to. I decide against it because of the PipeClient. If the shared constructor receives it as an argument, the first public constructor has to create it before the internal address lookup, whereas today the lookup comes first. If the lookup returns no address, indexing the first element throws, and today that happens before any PipeClient exists. If the shared constructor does not receive it, the non-nullable PipeClient property is left unassigned there and the compiler warns. A plain method called from the body avoids both problems.

The order that matters therefore survives. In the first constructor the server application is created, then the address is looked up, then the PipeClient is made. In the second, the remote endpoint is read before the lookup, as now, so an unconnected PipeClient still fails at the same expression. The only shift is that ChannelName and AuthorizationCode are assigned slightly later, and no caller can see a half-built object from a constructor that threw.

As a concrete case, take host "pipehost", port 9000 and channel name "orders". Under the present lines the server application is made from "pipehost:9000" and "pipehost", and the client application's name is the first internal address followed by "(orders)". Under the new lines the same two strings go to MessageServerApplication, and InitChannel builds the same name from the same first address. The remark that GetInternalIp must return at least one address currently sits on one constructor although both depend on it, so it belongs on the shared method.

For the console text, a small static method taking an exception is enough. It can be passed directly as the callback to PipeClient and called from the catch block. The callback's parameter is probably an exception type, given its name and the message it produces, and a method accepting System.Exception fits any such delegate. The wording stays exactly as it is, including the spelling "occured", because someone may search console output for it.

The explicit IMessageSendChannel.SendAsync can simply go. The public SendAsync has the same name, parameter type and return type, so it satisfies the interface member by itself. A call through the interface then reaches the public body, which wraps the message in a MessageEntity marked as coming from the client, precisely what the explicit body does today. Keeping the explicit form and having it forward would also remove the repeated wrapping, but it would leave a member whose only purpose is to call its neighbour.

In Connect, the comparison with true adds nothing, and ClientConnected already expresses the question. The null test followed by a call becomes a null-conditional invoke. I keep the lambda async even though it awaits nothing: whether PipeClient.Connect expects a delegate returning a task or one returning nothing would have to be checked, and an async lambda suits both. It also keeps an exception thrown by onOpen travelling the way it does now.

OnReceivedAsync mixes three matters: whether to acknowledge, whether to queue, and how to handle at once. I move the acknowledgement condition into NeedsReceipt, which carries the explanation about receipts not bouncing back and forth, and let the queue branch return early so the direct path is no longer nested in an else. The receipt must still go out before the message is queued or handled, and the await on it must stay, because a failed send throws there and prevents the message from being processed.

Consider a message with Receipt true, MessageId "m1", From equal to Server and an ordinary content type, arriving while _useQueue is true. Today a receipt marked Client is sent, with both MessageId and ReceivedMessageId set to "m1", and the message is then put on the queue. With the new structure NeedsReceipt returns true, the same receipt is sent, the message is queued and the method returns. If the content type is instead the full name of MessageReceiptedFromServerMessage, both forms skip the receipt and go straight to the queue.

CreateMessageReceiptedMessage currently hides the direction flip behind a long object initializer, as the second argument of a constructor call. Naming the flipped side first and the receipt body second makes the final line read as what it is. The values stay the same: a message from the client yields Server, and anything else yields Client. The text and the timestamp call are untouched, since the other end may rely on what it receives.

On compatibility, HostedApp creates this channel with three strings, a host and a port, and PipeClientHostedWorker asks the hub for client channels by this type. Neither the constructor signatures nor the class name change, so both keep compiling and get the same object. Every new method is private, so the class gains no public surface.

A test for this should pin the parts that could drift. It should build a channel through each constructor and compare ChannelName and the FromApplication values, which ought to match for the same inputs apart from the PipeClient. It should send an IMessage through the class and through IMessageSendChannel and expect equivalent entities, and it should feed OnReceivedAsync with messages that do and do not ask for a receipt, under both queue settings. The receiving cases probably need a stand-in for HostedApp.Instance, so they may cost more to set up than the rest.

@@ -56,14 +56,35 @@
         bool _useQueue;
         /// <summary>
         /// Builds its own PipeClient aimed at host and port, using the authorization code as the
-        /// client id. The local name takes the first internal address, so GetInternalIp must return
-        /// at least one.
+        /// client id.
         /// </summary>
         public PipeClientMessageChannel(string hostKey, string channelName, string authorizationCode, string host, int port) : base(false)
+        {
+            InitChannel(hostKey, channelName, authorizationCode, new MessageServerApplication($"{host}:{port}", host));
+            PipeClient = new PipeClient(authorizationCode, host, port, WriteExceptionToConsole);
+        }
+
+        /// <summary>
+        /// The given PipeClient must already be connected, because the server name is read from its
+        /// socket's remote endpoint.
+        /// </summary>
+        public PipeClientMessageChannel(string hostKey, string channelName, string authorizationCode, PipeClient pipeClient)
+                      : base(false)
+        {
+            var host = pipeClient.Socket.RemoteEndPoint.ToString();
+            InitChannel(hostKey, channelName, authorizationCode, new MessageServerApplication(host, host));
+            PipeClient = pipeClient;
+        }
+
+        /// <summary>
+        /// Sets everything the constructors have in common, which is all but the PipeClient. The
+        /// local name takes the first internal address, so GetInternalIp must return at least one.
+        /// </summary>
+        private void InitChannel(string hostKey, string channelName, string authorizationCode, IMessageServerApplication toApplication)
         {
             ChannelName = channelName;
             AuthorizationCode = authorizationCode;
-            ToApplication = new MessageServerApplication($"{host}:{port}", host);
+            ToApplication = toApplication;
 
             var localIps = SysMonitor.GetInternalIp(true);
             FromApplication = new MessageClientApplication
@@ -72,32 +93,14 @@
                 AuthorizationCode = authorizationCode,
                 Name = $"{localIps[0]}({channelName})"
             };
-            PipeClient = new PipeClient(authorizationCode, host, port, ex =>
-            {
-                Console.WriteLine("PipeClientMessageChannel occured Exception:" + ex.ToString());
-            });
-        }
-
-        /// <summary>
-        /// The given PipeClient must already be connected, because the server name is read from its
-        /// socket's remote endpoint.
-        /// </summary>
-        public PipeClientMessageChannel(string hostKey, string channelName, string authorizationCode, PipeClient pipeClient)
-                      : base(false)
-        {
-            ChannelName = channelName;
-            AuthorizationCode = authorizationCode;
-            var host = pipeClient.Socket.RemoteEndPoint.ToString();
-            ToApplication = new MessageServerApplication(host, host);
-
-            var localIps = SysMonitor.GetInternalIp(true);
-            FromApplication = new MessageClientApplication
-            {
-                HostKey = hostKey,
-                AuthorizationCode = authorizationCode,
-                Name = $"{localIps[0]}({channelName})"
-            };
-            PipeClient = pipeClient;
+        }
+
+        /// <summary>
+        /// Shared by the PipeClient callback and the receive handler, so both report alike.
+        /// </summary>
+        private static void WriteExceptionToConsole(System.Exception ex)
+        {
+            Console.WriteLine("PipeClientMessageChannel occured Exception:" + ex.ToString());
         }
 
 
@@ -107,13 +110,9 @@
         /// </summary>
         public void Connect( Action<string>? onOpen)
         {
-            if (PipeClient.Connected == true)
+            if (ClientConnected)
                 return;
-            PipeClient.Connect(async msg =>
-            {
-                if (onOpen != null)
-                    onOpen(msg);
-            });
+            PipeClient.Connect(async msg => onOpen?.Invoke(msg));
         }
 
         /// <summary>
@@ -152,34 +151,36 @@
                 }
                 catch (System.Exception ex)
                 {
-                    Console.WriteLine("PipeClientMessageChannel occured Exception:" + ex.ToString());
+                    WriteExceptionToConsole(ex);
                 }
             });
         }
 
         public async Task OnReceivedAsync(IMessageEntity _msg)
         {
-            // A server receipt gets no receipt back, which keeps the two sides from trading
-            // receipts forever.
-            if (_msg.Receipt && _msg.ContentType != typeof(MessageReceiptedFromServerMessage).FullName)
-            {
-                var msgReceived = CreateMessageReceiptedMessage(_msg);
-                await SendAsync(msgReceived);
-            }
+            if (NeedsReceipt(_msg))
+                await SendAsync(CreateMessageReceiptedMessage(_msg));
+
             if (_useQueue)
             {
                 // Queued messages are handled later, and this channel goes with them so that
                 // replies use this connection.
                 HostedApp.Instance.PutMessageToQueue(FromApplication!, _msg, this);
+                return;
             }
-            else
-            {
-                var result = await HostedApp.Instance.HandleMessageAsync(FromApplication!, _msg, this);
-                if (!result.Success)
-                {
-                    this.LogError(ResultCodes.MessageHandleFailedInClient, result.Message, result.MessageType);
-                }
-            }
+
+            var result = await HostedApp.Instance.HandleMessageAsync(FromApplication!, _msg, this);
+            if (!result.Success)
+                this.LogError(ResultCodes.MessageHandleFailedInClient, result.Message, result.MessageType);
+        }
+
+        /// <summary>
+        /// A server receipt gets no receipt back, which keeps the two sides from trading receipts
+        /// forever.
+        /// </summary>
+        private static bool NeedsReceipt(IMessageEntity entity)
+        {
+            return entity.Receipt && entity.ContentType != typeof(MessageReceiptedFromServerMessage).FullName;
         }
 
         /// <summary>
@@ -188,26 +189,24 @@
         /// </summary>
         private MessageEntity CreateMessageReceiptedMessage(IMessageEntity entity)
         {
-            return new MessageEntity(
-                    new MessageReceiptedFromClientMessage
-                    {
-                        MessageId = entity.MessageId,
-                        ReceivedMessageId = entity.MessageId,
-                        ReceivedMessageType = entity.ContentType,
-                        Text = "这是一个来自客户端的消息回执",
-                         Time = DateTime.Now.ToLongTimeStamp()
-                    },
-                    entity.From == MessageFromHostType.Client ? MessageFromHostType.Server : MessageFromHostType.Client);
-        }
-
-        /// <summary>
-        /// Explicit interface form, wrapping the message the same way as the public overload.
-        /// </summary>
-        async Task<SendMessageResult> IMessageSendChannel.SendAsync( IMessage message)
-        {
-            return await SendAsync(new MessageEntity(message, MessageFromHostType.Client));
-        }
-
+            var receiptFrom = entity.From == MessageFromHostType.Client
+                ? MessageFromHostType.Server
+                : MessageFromHostType.Client;
+            var receipt = new MessageReceiptedFromClientMessage
+            {
+                MessageId = entity.MessageId,
+                ReceivedMessageId = entity.MessageId,
+                ReceivedMessageType = entity.ContentType,
+                Text = "这是一个来自客户端的消息回执",
+                Time = DateTime.Now.ToLongTimeStamp()
+            };
+            return new MessageEntity(receipt, receiptFrom);
+        }
+
+        /// <summary>
+        /// Wraps the message as one from the client. Also serves calls made through
+        /// IMessageSendChannel.
+        /// </summary>
         public async Task<SendMessageResult> SendAsync(IMessage message)
         {
             return await SendAsync(new MessageEntity(message, MessageFromHostType.Client));
